The test harness answers every modal dialog that a script opens with whatever is set in `App.Answer`, but it keeps no trace of which dialogs actually appeared. A test that sets `Answer` to Cancel cannot tell whether the script asked the expected question, asked nothing, or asked twice. It only sees the end result. Tests should be able to see which dialogs were answered during a script run, in order, each identified by its caption, and assert on that list directly. Each run should start with an empty record so that earlier tests cannot leak into later ones.

Today the main window's thread runs a timer that fires every 100 ms. On each tick it takes `Application.OpenForms`, keeps the forms that are not the main window, are modal and are not a `FSLib.Windows.Forms.WaitingDialog`, and sets each one's `DialogResult` to `Answer`. That is the whole dialog story. The form's identity, caption and count are thrown away the moment the result is assigned.

That leaves a gap for the rule tests. They set `App.Answer = answer` and then run a short script. With Answer at Cancel, a script that never shows its confirmation dialog looks the same to the test as one that shows it and gets cancelled, as long as the outcome happens to match. A script that asks the same question twice also goes unnoticed. The harness already sits at exactly the point where every dialog passes through, so recording them there is the natural fix. Spying on the script engine or the forms themselves would be more invasive.

I want a list of answered dialogs, kept in order and readable from the test thread. Each entry is the dialog's caption, `f.Text`. A form with an empty caption falls back to its type name, so the entry is never an empty string that says nothing. Captions are what a test writer sees and would write in an assertion. Type names stay usable for custom forms that do not set a title.

The tricky part is counting. The tick sets `DialogResult` but the form does not disappear within the same tick. If the modal loop has not closed it before the next tick, or if the form vetoes its own closing, the same form is still in `OpenForms` 100 ms later. If I recorded on every tick, such a dialog would show up twice or many times. So I keep a `HashSet<Form>` of forms already recorded and still open. A form is recorded only when it is added to that set for the first time. It is taken out again on `FormClosed`, so a form instance that a script shows a second time is counted again, as it should be. Reopening the same instance subscribes the handler once more, but calling `Remove` twice is harmless.

I keep the current answering behaviour exactly. `DialogResult = Answer` is still assigned on every tick to every matching form, and the filter on `Form`, `Modal` and `WaitingDialog` stays the same expression. Only the bookkeeping is new. A dialog that refuses to close keeps getting its result set, as today. It is just not logged more than once.

Both the list and the set are touched only on the window's thread, because the timer tick runs there. For the test thread I read through the existing `Ui` helper, copying the list to an array inside the invoke. That way there is no locking and no chance of reading the list while a tick is appending to it. Clearing goes through `Ui` as well. Since `Ui` needs a function with a result, the clearing lambda returns `true`. That is a little awkward but keeps to the one marshalling helper the file already has, instead of adding a second `Invoke` style.

As for when to reset, I considered leaving clearing entirely to tests. But the fixture shares one program instance across all tests in the collection, so a forgotten clear would make later assertions depend on test order. Resetting at the start of `Run(string script)` ties the record to "the dialogs this script run answered", which is what a test asks about. `Run(folder, lines)` goes through that overload, so it gets the reset too. The clear happens before the engine is created, so nothing the script shows can be lost. Dialogs that appear outside a run, for example while a test opens or saves a package through the window, pile up until the next run or an explicit `ClearDialogs`, which is public for that reason. I mention the reset in the doc comments of `Run` and of the new property so that the behaviour is not a surprise.

The existing `Run` callers are unaffected in what they get back. The rule tests call `App.Run(App.MakeFiles(), lines)` and the job tests call `App.Run(script)` and `App.Run(generator.SavePath)`. All of them still receive the same `ExecuteEngine` after the same wait on `scriptPath`. The only addition is one invoke to the window thread before the engine starts. `App.Answer` keeps its name, type and default of OK, since tests assign it directly.

To make assertions short I add `AssertDialogs(params string[] captions)`, which compares the expected captions to `Dialogs` with xUnit's `Assert.Equal`. Xunit is already imported and used in `WaitUntil`. An empty call asserts that no dialog was answered at all, which is exactly the check the cancel tests lack today.

Take an example. A script shows a confirmation with the caption "Confirm" and then a custom form with no title whose type is, say, `PickForm`. Today the harness closes both and records nothing, so the test can only inspect the package afterwards. With the change, `App.Dialogs` after `Run` is `["Confirm", "PickForm"]`, and `App.AssertDialogs("Confirm", "PickForm")` passes. If "Confirm" lingers for three ticks before closing, the entry still appears once, because the form stays in the set until `FormClosed`. If the same script is run again, the list starts empty and again ends with those two entries, not four.

One edge I should be honest about: this only sees .NET forms in `Application.OpenForms`, the same ones the timer already answers. Nothing changes in which dialogs get answered. The record simply matches what the harness touches, so the doc comment says "answered" rather than "shown". A test for the helper itself should pin down three things: a dialog counted once even when it stays open across ticks, the type-name fallback for an empty caption, and the reset at the start of each run. I also need the `System.Collections.Generic` import for the list and the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -34,7 +35,7 @@
     /// <summary>
     /// Starts the program as Program.Main does (config, add-ins, main window on its own thread), once
     /// for all tests through <see cref="ProgramFixture"/>; dialogs that scripts show are answered
-    /// with <see cref="Answer"/>.
+    /// with <see cref="Answer"/> and recorded in <see cref="Dialogs"/>.
     /// </summary>
     public static class App
     {
@@ -49,7 +50,7 @@
                 Form = new MainForm();
                 Form.Shown += (s, e) => ready.Set();
                 var timer = new Timer { Interval = 100, Enabled = true };
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && !(f is FSLib.Windows.Forms.WaitingDialog)).ToList().ForEach(f => f.DialogResult = Answer);
+                timer.Tick += (s, e) => AnswerDialogs();
                 Application.Run(Form);
             }) { IsBackground = true };
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
@@ -61,6 +62,43 @@
 
         /// <summary>The button pressed on any dialog that opens.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>Dialogs answered so far, in order; touched only on the window's thread.</summary>
+        static readonly List<string> dialogs = new List<string>();
+
+        /// <summary>Dialogs answered and not yet closed, so that each is recorded once.</summary>
+        static readonly HashSet<Form> answering = new HashSet<Form>();
+
+        /// <summary>
+        /// The dialogs answered since the last script run started, in the order they opened, each as
+        /// its caption (or its type name when it has none).
+        /// </summary>
+        public static string[] Dialogs
+        {
+            get { return Ui(() => dialogs.ToArray()); }
+        }
+
+        /// <summary>Forgets the dialogs answered so far.</summary>
+        public static void ClearDialogs()
+        {
+            Ui(() => { dialogs.Clear(); return true; });
+        }
+
+        /// <summary>Answers the open modal dialogs with <see cref="Answer"/>; runs on the window's thread.</summary>
+        static void AnswerDialogs()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Modal && !(f is FSLib.Windows.Forms.WaitingDialog)).ToList();
+            foreach (var f in open)
+            {
+                if (answering.Add(f))
+                {
+                    dialogs.Add(f.Text.Length > 0 ? f.Text : f.GetType().Name);
+                    var form = f;
+                    form.FormClosed += (s, e) => answering.Remove(form);
+                }
+                f.DialogResult = Answer;
+            }
+        }
 
         public static T Ui<T>(Func<T> func)
         {
@@ -99,9 +137,13 @@
             }
         }
 
-        /// <summary>Runs a script file as the Tools menu does and waits until the engine has finished.</summary>
+        /// <summary>
+        /// Runs a script file as the Tools menu does and waits until the engine has finished; the
+        /// dialogs recorded before are forgotten first.
+        /// </summary>
         public static ExecuteEngine Run(string script)
         {
+            ClearDialogs();
             var engine = new ExecuteEngine(script, script);
             engine.Execute();
             // The engine drops its temporary variables (scriptPath among them) as its last step.
@@ -115,6 +157,12 @@
             var script = Path.Combine(folder, "script.txt");
             File.WriteAllText(script, lines.Replace("|", "\n"));
             return Run(script);
+        }
+
+        /// <summary>Asserts that exactly these dialogs, by caption, were answered since the last run started.</summary>
+        public static void AssertDialogs(params string[] captions)
+        {
+            Assert.Equal(captions, Dialogs);
         }
 
         /// <summary>Writes files given as relative path (with '/') and content into a new folder.</summary>
